The UI anchor over a mission enemy's head always sits 2 units above the enemy's position, whatever the size of its body. On a tall enemy that point falls inside the model, and on a small one it floats well clear. Whoever sets up this state should be able to ask for the anchor to follow the top of the enemy's collider. Existing setups must keep the height they have today.

The head position starts as enemy.Position plus Vector3.up times 2.0f, then goes through the main camera into viewport space and out again through the GUI camera. The 2.0f is a literal, and the constructor takes nothing but the enemy, so whoever creates the state has no say in the height. Two units suits a body of roughly human size and gets worse the further an enemy is from that. The need is for a world-space starting point that can depend on the body; the projection after it can stay as it is.

I could let the creator pass a number instead, but that means choosing and maintaining a height for each model, when the BoxCollider on the enemy already describes its extent. A yes/no choice is enough. I make it an optional last constructor argument that defaults to false, because RaidBossAIModelFsm_Ready_RainTrace and MissionEnemyAIModelFsm_Ready_RainTrace both construct this state with only the enemy. Those two calls keep compiling and keep the fixed height. Switching everything to the collider outright would move UI that may have been tuned by eye around the 2 units.

For the height I read bounds.max.y from the collider. Bounds are in world space, so the collider's centre offset and the scale of its transform are already included, and I only replace the y of the enemy position, leaving x and z alone. Take an enemy at (3, 0, 10) whose collider tops out at y = 5. Today the anchor is (3, 2, 10), well below the top; with the option on it becomes (3, 5, 10), and with it off it stays (3, 2, 10). For a small enemy at (0, 1, 0) with a collider top at 2.2, today's anchor is (0, 3, 0), and the option brings it down to (0, 2.2, 0). I add no extra margin above the top, since any gap I picked would be a guess.

Two cases cannot supply a height: an enemy with no BoxCollider among its children, and one whose collider is disabled, because Unity then reports empty bounds. Both fall back to the fixed 2 units, so in those two cases asking for the option gives the same anchor as today's. An enemy with several box colliders uses the first one found, which may be a limb rather than the whole body; that has to be checked on a model before the option is turned on for it.

A test should pin the default first: with only the enemy passed, the anchor is the position plus 2 on y, even when a tall collider is present. With the option on, it should cover a collider taller than 2 units, one shorter, a disabled one and a missing one. How the UI moves after it is placed is probably decided by the widgets themselves, so that should be looked at in the scene when a setup first opts in.

@@ -11,13 +11,38 @@
 internal class AIFsmState_MissionEnemy_Ready_Init : AIFsmState
 {
     //----------------------------------------------------
+    private const float DefaultHeadHeight = 2.0f;
+
     private EnemyCommonData enemy;
+    private bool anchorHeadToCollider;
 
     //----------------------------------------------------
-    internal AIFsmState_MissionEnemy_Ready_Init(EnemyCommonData enemy) :
+    // anchorHeadToCollider: place the head anchor at the top of the enemy's BoxCollider instead of
+    // at the fixed height.
+    internal AIFsmState_MissionEnemy_Ready_Init(EnemyCommonData enemy, bool anchorHeadToCollider = false) :
         base("Init")
     {
         this.enemy = enemy;
+        this.anchorHeadToCollider = anchorHeadToCollider;
+    }
+
+    //----------------------------------------------------
+    // World position of the head anchor, before it is projected to the GUI camera.
+    private Vector3 GetHeadPosition()
+    {
+        if (anchorHeadToCollider)
+        {
+            BoxCollider enemyCollider = enemy.GetComponentInChildren<BoxCollider>();
+            // A disabled collider reports empty bounds, so it cannot supply a height.
+            if (enemyCollider != null && enemyCollider.enabled)
+            {
+                Vector3 topPos = enemy.Position;
+                topPos.y = enemyCollider.bounds.max.y;
+                return topPos;
+            }
+        }
+
+        return enemy.Position + Vector3.up * DefaultHeadHeight;
     }
 
     //----------------------------------------------------
@@ -57,8 +82,9 @@
             }
         }
 
-        // The head anchor is a fixed 2 units above the enemy position, whatever the collider size.
-        Vector3 headPos = enemy.Position + Vector3.up * 2.0f;
+        // The head anchor is a fixed height above the enemy position, or the top of the collider
+        // when that was asked for.
+        Vector3 headPos = GetHeadPosition();
         headPos = mainCamera.WorldToViewportPoint(headPos);
         headPos = guiCamera.ViewportToWorldPoint(headPos);
         headPos.z = 0.0f;
